The caption strip fires a new download every 500 ms whether or not the previous one has finished, and it trusts every reply that comes back. With a slow server, replies can land out of order, so the caption briefly jumps back to older text. After the server address is changed in settings, a late reply from the old server replaces the "connecting" message. It also leaves wrap offsets from the old page behind, so the new server's text can wrap in the wrong places. Requests also pile up without ever being released. Only the reply to the current request for the current address should reach the caption, and a hung request must not freeze the caption.

Right now refreshCaption builds a fresh WebClient on every call. It is called from the 500 ms timer and from refreshSize. It attaches an anonymous completion handler and, if serverUrl contains "://" after its first character, calls DownloadStringAsync. Nothing records that a download is already running, so a server that takes longer than a second and a half to answer gets a second, third and fourth request while the first is still open. Each of those clients stays alive until its handler runs, and none is ever disposed. The client is even created, and then dropped, on ticks where serverUrl is null or not a URL.

The handler itself only checks args.Cancelled and args.Error. Every successful reply goes through ProcessDocumentText, and that method mutates lineBreakPositions, the cumulative wrap offsets that persist between refreshes. So the order in which replies come back decides both what the label shows and what offsets the next refresh builds on. Suppose a request started at 0 ms is slow and one started at 500 ms is fast. The label first shows the newer page. Then it shows the older page, and lineBreakPositions now describes the older text.

The worse case is changing the server. SettingsForm assigns serverUrl when the user changes or cancels the address. The setter shows the "ConnectingTo" text and replaces lineBreakPositions with an empty list, on the stated assumption that the next refresh wraps from scratch. But a request to the old address that is still in flight completes afterwards. Its handler overwrites the connecting message with the old source's text and fills lineBreakPositions with offsets measured in the old page. Say the old page wrapped into five lines with numLines 2, so five offsets are stored. When the first reply from the new server arrives, ProcessDocumentText only drops offsets beyond the new text's length. It then removes the last two offsets and restarts wrapping at the third. That position belongs to the old page and can fall in the middle of a word of the new one, and everything before it is never wrapped at all. The setter's comment promises that old offsets are discarded, and the late reply quietly breaks that promise.

The same thing bites after disposal. A test disposes a freshly built form. Any reply that arrives later would run the handler against a disposed label.

I want exactly one download whose reply may be shown, and I want every other reply ignored. I will keep a field pendingClient holding that WebClient, plus the time it was started. The completion handler compares its own captured client with pendingClient. If they match, this is the current download: it clears pendingClient, disposes the client and goes on as before. If they do not match, it still disposes the client but returns before touching the label or calling ProcessDocumentText. A small private helper abandons the pending download by clearing pendingClient and calling CancelAsync on it. The serverUrl setter and Dispose both call it, so a reply belonging to an old address or to a disposed form can no longer reach the label or lineBreakPositions.

In refreshCaption, a refresh that finds a download still pending simply returns. That is what removes out-of-order replies: there is never a second request that could overtake the first. It also means a slow server gets one request at a time instead of a growing queue. The cost is that a caption update waits for the current reply before the next request starts. Since each reply is the full page, nothing is lost by skipping a tick.

Skipping ticks has one danger. An async WebClient download has no timeout of its own, so a server that accepts the connection and never answers would leave pendingClient set forever. The caption would stop updating with no way out short of changing the address. To cover that, a refresh that finds the pending download older than a fixed limit abandons it and starts a new one. I pick ten seconds, which is twenty ticks. The abandoned client's handler fires later with Cancelled set, or even with a result if cancellation loses the race, and the identity check discards it either way. I use DateTime.UtcNow for the timestamps so a local clock change around daylight saving cannot make a download look ancient or brand new.

I considered a generation counter that the setter bumps and the handler compares against, instead of comparing client references. It would fix the server-switch case but not the overlapping requests. It also does nothing to cancel or release the abandoned client. Holding the client itself gives me the in-flight check, the cancellation and the identity check from one field.

I also considered just cancelling the previous client at the start of every refresh, so the newest request always wins. With a server slower than 500 ms, that cancels every request before it answers, and the caption never updates. Waiting for the current reply, with a timeout, is the behaviour that actually degrades gracefully.

The URL check moves to the top of refreshCaption, so no WebClient is created when nothing will be fetched. Creating the client, attaching the handler, and starting the download stay inside the try with the swallowing catch. `new Uri(serverUrl)` can still throw for malformed input. In that case the catch must clear pendingClient if it was already set and dispose the client. Otherwise a bad address would block refreshes for ten seconds at a time. The client variable is declared before the try so both the catch and the handler can see it. The handler captures that variable, which is assigned before DownloadStringAsync can complete.

Ordering inside the handler matters. pendingClient is cleared before ProcessDocumentText runs, so the early returns for Cancelled, Error or a page without markers all leave the form ready for the next tick. The display loop and the trailing-newline trim after it stay exactly as they are. The handler still runs on the UI thread because the download is started from the timer. So pendingClient is only ever read and written on that thread, and needs no locking.

The setter's comment gains a sentence about abandoning the running download, and the comment at the top of refreshCaption no longer claims every tick makes a new client. The file header describes the timer as starting a download every tick, so it needs the same correction.

Concrete values: serverUrl is "http://a/caption" and that server takes two seconds per reply. Today, four WebClients are open by the time the first answers. After the change, one request is sent and the next three ticks return immediately; the next request goes out on the first tick after the reply. In the switch case, serverUrl becomes "http://b/caption" while a request to a is pending. Today a's reply shows a's text and stores a's offsets. After the change, the setter cancels that client and clears pendingClient. a's handler sees it is no longer current and returns, the label keeps the connecting message, and b's first reply wraps from an empty offset list.

A test should set serverUrl to an address that never answers, then change it, and check that the label still shows the connecting text for the new value. It should also pin that disposing the form while a download is pending does not throw when the cancelled handler runs. A third case: with an invalid URI such as "x://" plus garbage that makes new Uri throw, repeated refreshCaption calls keep trying instead of waiting for the timeout.

@@ -1,10 +1,12 @@
 /*
  * A borderless, topmost, 75%-opaque window along the bottom of the screen that shows the last few
  * wrapped lines of text fetched from a server URL. A 500 ms timer calls refreshCaption, which
- * starts an async download. Its completion handler passes the page to ProcessDocumentText, which
+ * starts an async download unless one is still in flight. Only the reply to the current download
+ * is used; its completion handler passes the page to ProcessDocumentText, which
  * cuts out the marked content, strips tags, collapses whitespace and wraps the text to the label
  * width, and then shows the last numLines lines. Wrap offsets persist in lineBreakPositions
- * between refreshes so only the tail is rewrapped, and assigning serverUrl resets them. On load,
+ * between refreshes so only the tail is rewrapped, and assigning serverUrl resets them and
+ * abandons any running download. On load,
  * appearance comes from saved settings and an update check starts.
  */
 #region
@@ -45,6 +47,22 @@
 
     private VersionUpdater updater;
 
+    /// <summary>
+    /// The download whose reply may still be shown, or null when none is in flight; a reply from any
+    /// other WebClient is discarded.
+    /// </summary>
+    private WebClient pendingClient;
+
+    /// <summary>
+    /// When pendingClient was started, in UTC.
+    /// </summary>
+    private DateTime pendingSince;
+
+    /// <summary>
+    /// How long a download may run before a refresh abandons it and starts a new one.
+    /// </summary>
+    private static readonly TimeSpan maxDownloadTime = TimeSpan.FromSeconds(10);
+
     public CaptionForm() {
       InitializeComponent();
       // Runs before settings load; the refreshCaption call it triggers downloads nothing because
@@ -53,6 +71,10 @@
     }
 
     protected override void Dispose(bool disposing) {
+      if (disposing) {
+        // A reply arriving after disposal must not touch the disposed label.
+        abandonPendingDownload();
+      }
       if (disposing && (components != null)) {
         components.Dispose();
       }
@@ -155,7 +177,9 @@
       set {
         _serverUrl = value;
         // The old break offsets refer to another source's text, so they are discarded and the next
-        // refresh wraps from scratch.
+        // refresh wraps from scratch. A download still running for the previous value is abandoned,
+        // so its reply can neither replace the message below nor store offsets from the old text.
+        abandonPendingDownload();
         captionLabel.Text = ((value != null) && (value != ""))
                               ? string.Format(resources.GetString("ConnectingTo"), value)
                               : resources.GetString("captionLabel.Text");
@@ -326,11 +350,25 @@
     }
 
     public void refreshCaption() {
-      // Each tick makes a new WebClient; exceptions thrown while setting up or starting the
-      // download are swallowed.
+      // Only values with "://" after their first character are fetched; otherwise the label
+      // keeps its text and no WebClient is created.
+      if ((serverUrl == null) || (serverUrl.IndexOf("://") <= 0)) {
+        return;
+      }
+      // At most one download is in flight at a time, so an older reply can never arrive after a
+      // newer one and put older text back on the label. A download still running after
+      // maxDownloadTime is abandoned so that a hung request does not freeze the caption.
+      if (pendingClient != null) {
+        if (DateTime.UtcNow - pendingSince < maxDownloadTime) {
+          return;
+        }
+        abandonPendingDownload();
+      }
+      // Exceptions thrown while setting up or starting the download are swallowed.
+      WebClient client = null;
       try {
         // Create a new WebClient instance.
-        var client = new WebClient();
+        client = new WebClient();
         // A null proxy makes the request connect directly.
         client.Proxy = null;
         client.Encoding = Encoding.UTF8;
@@ -338,7 +376,15 @@
         // through that thread's context and the handler can set the label directly.
         client.DownloadStringCompleted +=
           delegate(object sender, DownloadStringCompletedEventArgs args) {
-            if (args.Cancelled) {
+            // Only the reply to the current download is used. One that was abandoned, e.g. because
+            // serverUrl changed or the form was disposed, would show the old source's text and leave
+            // break offsets that refer to it.
+            var isCurrent = (client == pendingClient);
+            if (isCurrent) {
+              pendingClient = null;
+            }
+            client.Dispose();
+            if (!isCurrent || args.Cancelled) {
               return;
             }
             if (args.Error != null) {
@@ -363,13 +409,32 @@
               captionLabel.Text = captionLabel.Text.Substring(0, captionLabel.Text.Length - Environment.NewLine.Length);
             }
           };
-        // Only values with "://" after their first character are fetched; otherwise the label
-        // keeps its text.
-        if ((serverUrl != null) && serverUrl.IndexOf("://") > 0) {
-          client.DownloadStringAsync(new Uri(serverUrl));
-        }
+        pendingClient = client;
+        pendingSince = DateTime.UtcNow;
+        client.DownloadStringAsync(new Uri(serverUrl));
       } catch (Exception) {
-      }
+        // A download that failed to start, e.g. because serverUrl is not a valid URI, must not keep
+        // later refreshes waiting.
+        if (client != null) {
+          if (client == pendingClient) {
+            pendingClient = null;
+          }
+          client.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels the download in flight, if any. Its completion handler still runs, disposes the
+    /// client and, because it is no longer pendingClient, leaves the caption untouched.
+    /// </summary>
+    private void abandonPendingDownload() {
+      if (pendingClient == null) {
+        return;
+      }
+      var client = pendingClient;
+      pendingClient = null;
+      client.CancelAsync();
     }
 
     /// <summary>
